The ads configuration parser takes many bad values without complaint, or fails with errors that do not say which key is wrong. An ad network name missing from the name map fails with a bare key lookup error. Enum settings accept bare numbers that name no member. Negative delays, cooldowns and counts pass through unchecked. A midgame chain with a zero period, a maximum below its period, or a non-positive multiplier is accepted. Any such value should fail at load time with an ArgumentException that names the offending key and value, while every valid configuration still parses exactly as it does today.

Right now LORVARELConfig reads each section with the IConfig getters and hands the values straight to the Cfg constructors. The only value it checks is the ads-enabled-when type. That switch ends in a throw of ArgumentException with the message "Unknown ads-enabled-when: " plus the value. Everything else in the file is either passed through untouched or left to fail wherever the underlying call happens to fail, and that failure rarely says which key is at fault.

The first weak spot is AdNetworkEmitter. It maps each entry of "ad-networks" through AdNetworkNames.map.reverse[name]. The reverse map is probably a dictionary, so a misspelt entry such as "vungel" makes the indexer throw a KeyNotFoundException. That exception does not mention ad-networks, and on older runtimes it does not mention the name either. Every section that lists networks builds an emitter, so one typo in any of them takes down the whole config with an unhelpful message. I want the lookup to rethrow as an ArgumentException that names the bad entry, keeps the original exception as its inner exception, and follows the style of the ads-enabled-when error. I wrap the indexer in a try/catch inside a small static method rather than probing the map first, because I only know that the map supports the indexer. That needs System.Collections.Generic for KeyNotFoundException.

The second is the three enum settings: banner "type", startapp "banner-type" and startapp "interstitial-mode". Enum.Parse does reject an unknown name, but its message names neither the key nor the section. It also accepts any integer string. With "type": "7", Enum.Parse<BannerCfg.Type>("7", true) today yields (BannerCfg.Type)7 even if no member has that value. BannerCfg carries it on, and LORVARELAds later passes b.type to each provider's banner show call in turn until one returns true, which probably none of them handles. Under the new lines, a shared getEnum helper uses Enum.TryParse and then Enum.IsDefined. For that input it throws "Unknown type: 7". A normal value like "bottom" still parses case-insensitively for the banner. The two StartApp keys stay case-sensitive, because they were parsed without ignoreCase before. I keep that per-call flag so no existing config changes meaning.

The third is the numeric settings. The manual delay and cooldown, refresh-period, global-delay, global-cooldown, the optional start-delay and quit-delay, and the InMobi banner-refresh-interval are all read raw. A negative delay or cooldown has no sensible meaning for these timers. I add getNonNegativeInt and optNonNegativeFloat helpers that read the key and throw an ArgumentException naming it when the value is below zero. The float check is written as !(value >= 0), so NaN is rejected too. I stop at non-negative and do not require positive values. A zero refresh period or zero delay may well be used deliberately, and rejecting it could break configurations that load today.

The midgame section needs a stricter check, because the comment above it says period-s, max-period-s and counter-multiplier set LORVARELAds's delay chain. A period of zero or less means no real delay. A max-period-s below period-s makes the cap lower than the starting point. A counter-multiplier of zero, below zero or NaN would collapse or flip the chain. Today "period-s": 30, "max-period-s": 10 is accepted as-is. Under the new readMidgame it throws "midgame max-period-s must not be below period-s, got 10 < 30". A valid section such as 30, 300 and 1.5 builds the same InterstitialsCfg.Midgame as before. The reads stay in the order period-s, max-period-s, counter-multiplier, so a missing key still fails on the same get call first.

I considered whether the multiplier should be at least 1, on the grounds that a multiplier below 1 shrinks the chain. I have no evidence that shrinking is wrong here, so I only forbid values that cannot form a chain at all: not positive, or not a number. The same caution is why I do not touch the unlicensed branch or its timeout. That branch belongs to the licence check and stays exactly as it is. The iap section holds two strings and is also left alone.

I also thought about validating inside the Cfg classes instead. Their constructors live in another file, and the task is to make this parser reject bad input with messages that name config keys, which only the parser knows. Keeping the checks in small static helpers here also lets every section share one message style and keeps the constructor readable.

Most of the interstitials, banner, startApp and inMobi construction has to change together, because the helpers replace the raw getter calls inline. Argument order into every constructor stays the same. Only the source of each value changes. The missing-section defaults stay as they are: optSubConfig(...).map(...).getOrElse(default) for the network sections and none for the optional ones. A config without "midgame" or "manual" still yields none for those.

Callers can notice a few things. An unknown network name now surfaces as an ArgumentException instead of a KeyNotFoundException. An unknown enum name is still an ArgumentException, but with a key-naming message. Configs that used numeric enum strings, negative numbers or a broken midgame chain now fail at construction instead of loading. That is the intended difference. Every valid config gives the same fields as today, so the field reads in LORVARELAds, the ad network classes and LORVARELGame keep working unchanged.

Two comments need updating. The header sentence about AdNetworkEmitter gets a line describing what is now rejected. The comment above interstitials gains a note that delays and periods must not be negative and that the midgame chain is checked. The emitter's own comment also says what happens to an unknown name. The "any other value throws" comment on ads-enabled-when stays true as written.

On edge cases, Enum.TryParse trims surrounding whitespace just as Enum.Parse does, so padded names keep working. A comma-joined name that combines members into an undefined value is now rejected, which is correct for these single-choice settings. Parsing still succeeds for defined members that happen to be written as numbers, since IsDefined accepts them. That is harmless and matches today's behaviour for those values.

A test in the style of the existing JSON-built config tests should pin each rejection: an unknown "ad-networks" entry, a banner "type" of "7", a negative "global-cooldown", a negative "start-delay", a midgame with max-period-s below period-s, and a zero counter-multiplier. Each should assert an ArgumentException whose message contains the key. The same test should load the shipped config and check that it still parses.

@@ -2,9 +2,12 @@
  * Turns the game's configuration into typed settings. Required keys are read with get and optional
  * ones with opt. A missing optional section becomes none, and a missing network section becomes
  * its type's default. AdNetworkEmitter turns a section's "ad-networks" list into AdNetwork values.
+ * An unknown network name, an enum value that names no member, a negative delay, cooldown or count,
+ * or a midgame chain that cannot work is rejected with an ArgumentException that names the key.
  * The adNet…Enabled checks let a provider ask whether a section exists and lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.beltelor.LORVARELGame.AdNetworks;
 using com.beltelor.LORVARELLib.Configuration;
@@ -20,8 +23,16 @@
     readonly AdNetwork[] networks;
 
     public AdNetworkEmitter(IConfig cfg) {
-      // Names are mapped through AdNetworkNames and kept in listed order.
-      networks = cfg.getStringList("ad-networks").Select(name => AdNetworkNames.map.reverse[name]).ToArray();
+      // Names are mapped through AdNetworkNames and kept in listed order. A name that AdNetworkNames
+      // does not know throws an ArgumentException that names it.
+      networks = cfg.getStringList("ad-networks").Select(name => parseName(name)).ToArray();
+    }
+
+    static AdNetwork parseName(string name) {
+      try { return AdNetworkNames.map.reverse[name]; }
+      catch (KeyNotFoundException e) {
+        throw new ArgumentException("Unknown ad network in ad-networks: " + name, e);
+      }
     }
 
     public bool leadboltDirectEnabled => networks.Contains(AdNetwork.LeadboltDirect);
@@ -59,28 +70,30 @@
         var other => throw new ArgumentException("Unknown ads-enabled-when: " + other)
       };
       // Only "manual" and "midgame" are optional inside interstitials; midgame's period-s,
-      // max-period-s and counter-multiplier set LORVARELAds's delay chain.
+      // max-period-s and counter-multiplier set LORVARELAds's delay chain. Delays, cooldowns and
+      // periods must not be negative, and readMidgame rejects a chain that cannot work.
       interstitials = cfg.optSubConfig("interstitials").map(c => new InterstitialsCfg(
-        c.optFloat("start-delay"), c.optFloat("quit-delay"),
-        c.optSubConfig("manual").map(m => new InterstitialsCfg.Manual(m.getInt("delay"), m.getInt("cooldown"))),
-        c.optSubConfig("midgame").map(m => new InterstitialsCfg.Midgame(
-          m.getInt("period-s"), m.getInt("max-period-s"), m.getFloat("counter-multiplier")
+        optNonNegativeFloat(c, "start-delay"), optNonNegativeFloat(c, "quit-delay"),
+        c.optSubConfig("manual").map(m => new InterstitialsCfg.Manual(
+          getNonNegativeInt(m, "delay"), getNonNegativeInt(m, "cooldown")
         )),
-        c.getInt("refresh-period"), c.getInt("global-delay"), c.getInt("global-cooldown"), new AdNetworkEmitter(c)
+        c.optSubConfig("midgame").map(m => readMidgame(m)),
+        getNonNegativeInt(c, "refresh-period"), getNonNegativeInt(c, "global-delay"),
+        getNonNegativeInt(c, "global-cooldown"), new AdNetworkEmitter(c)
       ));
       incentivized = cfg.optSubConfig("incentivized").map(c => new IncentivizedCfg(new AdNetworkEmitter(c)));
       banner = cfg.optSubConfig("banner").map(c =>
-        new BannerCfg(Enum.Parse<BannerCfg.Type>(c.getString("type"), true), new AdNetworkEmitter(c)));
+        new BannerCfg(getEnum<BannerCfg.Type>(c, "type", true), new AdNetworkEmitter(c)));
       // Without the section, the field holds the default value of its type.
       leadbolt = cfg.optSubConfig("leadbolt").map(c => new LeadboltCfg(c.getString("app-fireworks-key"))).getOrElse(default);
       startApp = cfg.optSubConfig("startapp").map(c => new StartAppCfg(
         new StartAppCfg.Ids(c.getString("app-id"), c.getString("developer-id")), c.getBool("enable-return-ads"),
-        Enum.Parse<StartAppWrapper.BannerType>(c.getString("banner-type")),
-        Enum.Parse<StartAppWrapper.InterstitialMode>(c.getString("interstitial-mode"))
+        getEnum<StartAppWrapper.BannerType>(c, "banner-type", false),
+        getEnum<StartAppWrapper.InterstitialMode>(c, "interstitial-mode", false)
       )).getOrElse(default);
       vungle = cfg.optSubConfig("vungle").map(c => new VungleCfg(c.getString("app-id"))).getOrElse(default);
       inMobi = cfg.optSubConfig("inmobi").map(c => new InMobiCfg(
-        c.getString("app-id"), c.optString("banner-app-id"), c.getInt("banner-refresh-interval"),
+        c.getString("app-id"), c.optString("banner-app-id"), getNonNegativeInt(c, "banner-refresh-interval"),
         c.getString("incentivized-app-id")
       )).getOrElse(default);
       // The pair is the billing public key, then the no-ads SKU.
@@ -106,5 +119,49 @@
     public bool adNetBannersEnabled(Fn<AdNetworkEmitter, bool> enabled) {
       return banner.map(c => enabled(c.adNetworks)).getOrElse(false);
     }
+
+    /// <summary>Reads an int that must not be negative; otherwise throws an ArgumentException naming the key.</summary>
+    static int getNonNegativeInt(IConfig c, string key) {
+      var value = c.getInt(key);
+      if (value < 0) throw new ArgumentException(key + " must not be negative, got " + value);
+      return value;
+    }
+
+    /// <summary>Like optFloat, but a present value that is negative or not a number throws.</summary>
+    static Option<float> optNonNegativeFloat(IConfig c, string key) {
+      return c.optFloat(key).map(value => {
+        if (!(value >= 0)) throw new ArgumentException(key + " must be a non-negative number, got " + value);
+        return value;
+      });
+    }
+
+    /// <summary>
+    /// Reads an enum by member name. Unknown names and numbers that name no member throw an
+    /// ArgumentException naming the key.
+    /// </summary>
+    static A getEnum<A>(IConfig c, string key, bool ignoreCase) where A : struct, Enum {
+      var raw = c.getString(key);
+      if (!Enum.TryParse(raw, ignoreCase, out A value) || !Enum.IsDefined(typeof(A), value))
+        throw new ArgumentException("Unknown " + key + ": " + raw);
+      return value;
+    }
+
+    /// <summary>
+    /// The midgame delay chain needs a positive period-s, a max-period-s not below it and a
+    /// positive counter-multiplier.
+    /// </summary>
+    static InterstitialsCfg.Midgame readMidgame(IConfig m) {
+      var period = m.getInt("period-s");
+      var maxPeriod = m.getInt("max-period-s");
+      var multiplier = m.getFloat("counter-multiplier");
+      if (period <= 0) throw new ArgumentException("midgame period-s must be positive, got " + period);
+      if (maxPeriod < period) throw new ArgumentException(
+        "midgame max-period-s must not be below period-s, got " + maxPeriod + " < " + period
+      );
+      if (!(multiplier > 0)) throw new ArgumentException(
+        "midgame counter-multiplier must be positive, got " + multiplier
+      );
+      return new InterstitialsCfg.Midgame(period, maxPeriod, multiplier);
+    }
   }
 }
